Several on-screen readouts sit on top of each other. In a two-player race both timers and both speed gauges share one spot, so neither player can read their own. The single-player race panel stacks its timer on its gauge. The attempt header piles the event's name, logo, attempt and six medals together, the angle gauge prints its degree sign over the figure, and the level bar's two texts cover the fill and each other. Each of these should have a readable place of its own, with player 1's race readouts on the left and player 2's on the right. Existing object names must stay.

The pieces in question only show something: timers, speed gauges, the discipline's name and logo, the medals, the degree figure and its sign, the level bar's texts. Each is made with a name and a holder, and the images in some cases with a sprite, but none is given a place. Whatever default Kit.Text and Kit.Image use, two pieces made that way in the same holder get the same one, which is most probably the middle of the holder.

The two-player race panel shows it best. SpeedP1 and SpeedP2 are both made in both.transform with the sprite speedometer, and nothing but the name tells them apart. TimerP1 and TimerP2 are made the same way. So four readouts land on one point, and a gauge made later probably covers the one made before it. The tap controls in the same panel are told where to go, with -320 for player 1 and 320 for player 2, so the panel already has a left half and a right half that the readouts ignore.

The single panel has the smaller form of the same fault: Timer and Speed are made in single.transform with no place. In the attempt header, which stands at (0, 320), the name, the logo and the attempt group all take the header's own middle, and the loop then puts six medals there too. If the medals are of similar size, only the last one can be seen properly, which defeats a row meant to show which ones are locked.

The angle gauge has Degrees and DegreeSign at one point, so the sign is drawn over the figure. There, some stacking is right: the arrow belongs on the gauge. The figure and its sign are another matter, as they are meant to be read side by side. On the level bar the fill, the level and the experience share a spot, and two texts printed over each other are unreadable whatever lies beneath them.

The cure is to give each piece a place. For images that is direct: Kit.Image takes x and y after the sprite, so the speed gauges, the logo, the degree sign and the medals can simply state theirs. The logo and the degree sign have no sprite today, so I pass null in that position. That is probably the same as leaving the argument out, but it is worth a look at Kit.Image to be sure.

Texts need one more thought. I only know Kit.Text as taking a name and a holder, and I don't want to rest the fix on a longer form of it. Kit.Ui does take a place, as the header itself shows. So I hang each text under a small empty object made by Kit.Ui at the wanted point, and the text takes the middle of that. A short private helper, Spot, returns the transform of such an object. It hands back only the holder, so it does not have to commit to the type that Kit.Text returns.

The alternative would be to set the position on the text's transform after making it. That spreads placement over extra statements and local variables, and it mixes up local and world positions, which matters for the header because it is itself moved up to 320. Placing through the holder keeps every number relative to its group. The cost is one more level in the tree above each moved text. The texts keep their names, so a lookup by name still finds them. Code that walks a full path from the panel down to a timer would notice, and whether any does still has to be checked.

For the race panels I put the timer and gauge of one player into a private RaceReadouts, which takes the suffix, the timer's x and the gauge's x. The field and object names in the present lines follow one pattern: timerText and Timer, speedometerFill and Speed, each with nothing, P1 or P2 behind it. The same two statements therefore serve the single panel and both halves of the double one, and the two halves cannot drift apart. It takes the panel as a UICompetition, which is what T is constrained to, and Kit.Set still addresses the fields by name.

The numbers work out like this for a two-player race. Under the present lines SpeedP1, SpeedP2, TimerP1 and TimerP2 all have the same place. Under the new ones SpeedP1 stands at (-450, 250) and TimerP1 at (-200, 250), while TimerP2 stands at (200, 250) and SpeedP2 at (450, 250). Player 1's pair is on the same side as the controls at -320 and player 2's on the same side as those at 320. For one player the timer is at (0, 250) and the gauge at (-450, 250).

For the header the second example is the medal loop. Today i from 1 to 6 gives six images at one place. With a first place of 300 and a step of 55, they stand at x = 300, 355, 410, 465, 520 and 575, all at the header's height. The logo goes to -580 and the name to -380, which leaves the attempt group alone in the middle, so that one needs no change. The row of race readouts at 250 is 70 below the header's 320. That matters because a swimming race builds the attempt header, and probably the race panel, on the same canvas.

The degree figure goes to (-10, -90) and its sign to (45, -80) within AngleGraph, a little higher as a degree sign should be. Because both still hang under the graph, directly or through the spot, they should go on being shown and hidden with it. On the level bar the fill keeps its place, the level goes to -260 and the experience to 260.

The places are whole numbers, so they fit Kit.Ui and Kit.Image whether those take integers or floats. I name the ones that carry the layout as private constants at the top of the class, since the left and right halves use the same distance with opposite signs and a mismatch there would be hard to spot. What these numbers cannot promise is that a very long discipline name stays clear of the logo. The widths of the texts are not set here, so that wants a look on screen.

Callers keep working as they are. The signatures of RaceUI, AngleGauge, AttemptInfo and LevelBar do not change, so the middle distance scene still passes its lambda for the tap areas. The overlay scene still receives the level bar's own transform as its flying target, and since the bar itself does not move, experience flies to the same point as before. The one thing a scene notices is where the readouts stand.

A test should build a race panel and assert that TimerP1, TimerP2, SpeedP1 and SpeedP2 have four different positions, with player 1's at negative x and player 2's at positive x, and that the ui's fields still hold the objects of those names. A second should build the attempt header and check that the six medals have strictly rising x and that none shares a place with the name, the logo or the attempt. Comparing positions pairwise is better than pinning exact numbers, since the layout may well be tuned later, while overlap is the thing that must not return.

@@ -7,6 +7,33 @@
 
 public static class Parts
 {
+    // Where the pieces that only show something stand, counted from the middle of the group that
+    // holds them. Readouts of one group that are on screen together must not share a place.
+
+    /// <summary>The height of the row of timers and speed gauges in a race panel, under the header.</summary>
+    private const int ReadoutY = 250;
+
+    /// <summary>How far from the middle a speed gauge stands: player 1's to the left, player 2's to the right.</summary>
+    private const int GaugeX = 450;
+
+    /// <summary>How far from the middle each player's timer stands when two players race.</summary>
+    private const int TimerX = 200;
+
+    /// <summary>The event's logo, at the left end of the attempt header.</summary>
+    private const int LogoX = -580;
+
+    /// <summary>The event's name, between the logo and the attempt.</summary>
+    private const int DisciplineX = -380;
+
+    /// <summary>The first mastery medal, to the right of the attempt.</summary>
+    private const int MedalX = 300;
+
+    /// <summary>The step from one mastery medal to the next.</summary>
+    private const int MedalStep = 55;
+
+    /// <summary>How far from the middle of the level bar its texts stand: the level left, the experience right.</summary>
+    private const int LevelTextX = 260;
+
     /// <summary>The event's canvas.</summary>
     public static Transform Canvas(string name)
     {
@@ -82,6 +109,8 @@
     /// A race's panel T (UI100M, UIHurdles and UISwimming hold the same fields) with the pause
     /// button: one player's panel with the timer, the speed gauge and player 1's controls, and the
     /// two players' panel with both timers, gauges and both players' controls (suffixes P1, P2).
+    /// In the two players' panel everything of player 1 is in the left half and everything of
+    /// player 2 in the right half, the timers towards the middle and the gauges towards the edges.
     /// </summary>
     public static T RaceUI<T>(CompetitionControllerTrack competition, Transform canvas, BasePlayerController p1, BasePlayerController p2, System.Action<Transform, string, BasePlayerController, float> controls) where T : UICompetition
     {
@@ -91,19 +120,37 @@
         GameObject single = Kit.Ui("PanelSingle", ui.transform);
         Kit.Set(ui, "panelSingle", single);
         Kit.Set(ui, "panelSingleAnim", single.AddComponent<Animator>());
-        Kit.Set(ui, "timerText", Kit.Text("Timer", single.transform));
-        Kit.Set(ui, "speedometerFill", Kit.Image("Speed", single.transform, "speedometer"));
+        RaceReadouts(ui, single.transform, "", 0, -GaugeX);
         controls(single.transform, "", p1, 0);
         GameObject both = Kit.Ui("PanelDouble", ui.transform);
         Kit.Set(ui, "panelDouble", both);
         Kit.Set(ui, "panelDoubleAnim", both.AddComponent<Animator>());
-        Kit.Set(ui, "timerTextP1", Kit.Text("TimerP1", both.transform));
-        Kit.Set(ui, "timerTextP2", Kit.Text("TimerP2", both.transform));
-        Kit.Set(ui, "speedometerFillP1", Kit.Image("SpeedP1", both.transform, "speedometer"));
-        Kit.Set(ui, "speedometerFillP2", Kit.Image("SpeedP2", both.transform, "speedometer"));
+        RaceReadouts(ui, both.transform, "P1", -TimerX, -GaugeX);
+        RaceReadouts(ui, both.transform, "P2", TimerX, GaugeX);
         controls(both.transform, "P1", p1, -320);
         controls(both.transform, "P2", p2, 320);
         return ui;
+    }
+
+    /// <summary>
+    /// One player's timer and speed gauge in a race panel (objects `Timer{suffix}` and
+    /// `Speed{suffix}`, handed to the fields with the same suffix), side by side in the row under
+    /// the header.
+    /// </summary>
+    private static void RaceReadouts(UICompetition ui, Transform panel, string suffix, int timerX, int gaugeX)
+    {
+        string timer = "Timer" + suffix;
+        Kit.Set(ui, "timerText" + suffix, Kit.Text(timer, Spot(timer, panel, timerX, ReadoutY)));
+        Kit.Set(ui, "speedometerFill" + suffix, Kit.Image("Speed" + suffix, panel, "speedometer", gaugeX, ReadoutY));
+    }
+
+    /// <summary>
+    /// A place for a text at (x, y) from the middle of the parent: an empty object `{name}Spot`
+    /// that the text hangs under.
+    /// </summary>
+    private static Transform Spot(string name, Transform parent, int x, int y)
+    {
+        return Kit.Ui(name + "Spot", parent, x, y).transform;
     }
 
     /// <summary>A technical event's judge: its words on the canvas, the judge himself beside the line.</summary>
@@ -154,8 +201,9 @@
         Image arrow = Kit.Image("AngleArrow", graph.transform);
         Kit.Set(gauge, "arrowImage", arrow);
         Kit.Set(gauge, "arrowTransform", arrow.transform);
-        Kit.Set(gauge, "degreesText", Kit.Text("Degrees", graph.transform));
-        Kit.Set(gauge, "degreeSign", Kit.Image("DegreeSign", graph.transform));
+        // The arrow lies on the gauge; the figure stands below it, with the sign at its upper right.
+        Kit.Set(gauge, "degreesText", Kit.Text("Degrees", Spot("Degrees", graph.transform, -10, -90)));
+        Kit.Set(gauge, "degreeSign", Kit.Image("DegreeSign", graph.transform, null, 45, -80));
         List<Sprite> arrows = new List<Sprite>();
         for (int i = 0; i < 7; i++)
         {
@@ -218,8 +266,10 @@
     {
         GameObject header = Kit.Ui("AttemptInfo", canvas, 0, 320);
         AttemptInfoController info = header.AddComponent<AttemptInfoController>();
-        Kit.Set(info, "disciplineNameText", Kit.Text("AttemptDiscipline", header.transform));
-        Kit.Set(info, "disciplineIcon", Kit.Image("AttemptLogo", header.transform));
+        // From left to right: the logo, the name, the attempt in the middle, the medals.
+        Transform nameSpot = Spot("AttemptDiscipline", header.transform, DisciplineX, 0);
+        Kit.Set(info, "disciplineNameText", Kit.Text("AttemptDiscipline", nameSpot));
+        Kit.Set(info, "disciplineIcon", Kit.Image("AttemptLogo", header.transform, null, LogoX, 0));
         GameObject attempt = Kit.Ui("AttemptGroup", header.transform);
         Kit.Set(info, "attemptGroup", attempt);
         Kit.Set(info, "attemptText", Kit.Text("Attempt", attempt.transform));
@@ -227,7 +277,8 @@
         List<Image> medals = new List<Image>();
         for (int i = 1; i <= 6; i++)
         {
-            Image medal = Kit.Image("AttemptMedal" + i, header.transform, "medal " + i);
+            int medalX = MedalX + MedalStep * (i - 1);
+            Image medal = Kit.Image("AttemptMedal" + i, header.transform, "medal " + i, medalX, 0);
             medal.material = gray;
             medals.Add(medal);
         }
@@ -242,8 +293,11 @@
         levelBar.AddComponent<Animator>();
         UILevelBar bar = levelBar.AddComponent<UILevelBar>();
         bar.barFill = Kit.Image("LevelBarFill", levelBar.transform, "level bar fill");
-        bar.levelText = Kit.Text("LevelText", levelBar.transform);
-        bar.experienceText = Kit.Text("ExperienceText", levelBar.transform);
+        // The fill keeps the middle; the texts stand on either side of it.
+        Transform levelSpot = Spot("LevelText", levelBar.transform, -LevelTextX, 0);
+        Transform experienceSpot = Spot("ExperienceText", levelBar.transform, LevelTextX, 0);
+        bar.levelText = Kit.Text("LevelText", levelSpot);
+        bar.experienceText = Kit.Text("ExperienceText", experienceSpot);
         return levelBar.transform;
     }
 
